The setters in IOHelper that change the logic level, the output behavior and the input behavior of an I/O configuration word return nothing. A caller cannot tell whether a call altered the word or merely stored the value it already held. To avoid a needless save or transfer, it has to keep a copy of the word and compare by hand around every call. All three setters should tell the caller whether the word ended up different. The resulting word must stay exactly as it is today, and code that ignores the answer should work unchanged.

The three setters follow one pattern. Each wraps the incoming integer in a BitHelper32, touches one field, and assigns the value back through the ref argument. All of them are void, so what happened to the word is lost on return. SetLogicLevel with HighLevel on a word that already has bit 0 set looks exactly like the same call on a word where the bit was clear.

That matters because these words describe I/O configuration, which presumably ends up being saved or sent somewhere. I know EmulationPageVM reads the logic level and the output behavior out of such a word, so a screen built on these values probably writes them back as well. How the writing side is organised still has to be checked. Any code that wants to act only on a real change must currently copy the integer first and compare it after the call, and repeat that around each setter.

I want the setters themselves to answer, with a Boolean that is true when the word differs afterwards. A separate set of methods that only ask whether a value would change the word is possible, but it would double the number of entry points and make the caller pass the same arguments twice. Comparing the fields through the getters before writing is another route. It needs a different comparison for each of the three fields, and it judges the enum value rather than the integer that is actually stored.

So I compare whole words. A small private method, StoreWord, takes the word by ref together with the updated integer, notes whether the two differ, assigns the updated one and returns the result. Since all three setters finish with the same assignment, they can all finish with this call instead. The comparison does not depend on how SetSubSet treats a value too large for its field: whatever integer comes out is what gets judged, so the answer cannot contradict what the caller finds in its variable.

Take a word of 6. Under the present lines, SetLogicLevel with HighLevel leaves 7 and says nothing; with the new lines it leaves 7 and returns true. Call it again with HighLevel on that 7 and the word is 7 in both versions, but now the return is false. LowLevel on 7 gives 6 and true, and LowLevel on 6 gives 6 and false. A negative word behaves the same way: -1 has bit 0 set, so HighLevel keeps -1 and returns false.

The assignment still happens every time, even when the word is equal. Skipping it would make no difference to a plain variable, and keeping it means the ref argument is treated just as before. The casts between Int32 and uint are also the same ones in the same order, so the stored integers do not move.

For callers, a statement that ignores the result compiles as it did when the methods were void. Two cases are less smooth. An assembly built against the void signatures has to be rebuilt, because the return type is part of what it binds to. A method group converted to a void delegate would no longer match either; with a ref parameter that requires a custom delegate type, so I consider it unlikely, but a search for it is worthwhile. The header comment describes what each setter does, so it should mention the answer too, and each setter gets a short description of when it is true.

A test should pin down both sides for each setter: the resulting integer and the returned Boolean. For the logic level, the four combinations of 6 and 7 with the two levels are enough, plus -1 for the sign bit. For the two behavior setters, I would set a behavior that differs from the current one and expect true, then set the same one again and expect false with an identical word. Each of those should also check that bit 0 is untouched, since the two fields share the integer.

@@ -2,7 +2,8 @@
  * Packs and unpacks I/O configuration fields in a 32-bit integer. Bit 0 holds the logic level, and
  * the field read by GetSubSet(1, 4) holds the output or input functional behavior. Each setter
  * wraps the word in a BitHelper32, changes one field and writes the result back through the ref
- * argument, so the other field keeps its value.
+ * argument, so the other field keeps its value. The setter returns true when the word differs
+ * from the one passed in, and false when the field already held the requested value.
  */
 using SyreLio.Core.Base.Utils;
 using System;
@@ -15,14 +16,17 @@
         /// Example: ol = 6 with HighLevel sets bit 0, giving 7; LowLevel applied to 7 gives 6
         /// again.
         /// </summary>
-        public static void SetLogicLevel(ref Int32 ol, IOEnums.LogicLevel level)
+        /// <returns>
+        /// True when the word changed. HighLevel applied to 7 leaves 7 and returns false.
+        /// </returns>
+        public static Boolean SetLogicLevel(ref Int32 ol, IOEnums.LogicLevel level)
         {
             var v = new BitHelper32((uint)ol);
             if (level == IOEnums.LogicLevel.HighLevel)
                 v.SetBit(0x0);
             else
                 v.ClearBit(0x0);
-            ol = (Int32)v.Value;
+            return StoreWord(ref ol, (Int32)v.Value);
         }
 
         public static Boolean IsHighLogicLevel(Int32 ol)
@@ -45,11 +49,17 @@
             return (OutputFunctionalBehavior)v.GetSubSet(1, 4);
         }
 
-        public static void SetOutputFunctionalBehavior(ref int ol, OutputFunctionalBehavior fb)
+        /// <summary>
+        /// Stores the output behavior and leaves the logic level in bit 0 alone.
+        /// </summary>
+        /// <returns>
+        /// True when the word changed, false when it already held this behavior.
+        /// </returns>
+        public static Boolean SetOutputFunctionalBehavior(ref int ol, OutputFunctionalBehavior fb)
         {
             var v = new BitHelper32((uint)ol);
             v.SetSubSet(1, 4, (uint)fb);
-            ol = (Int32)v.Value;
+            return StoreWord(ref ol, (Int32)v.Value);
         }
 
         public static IOEnums.InputFunctionalBehavior GetInputFunctionalBehavior(int il)
@@ -58,11 +68,28 @@
             return (IOEnums.InputFunctionalBehavior)v.GetSubSet(1, 4);
         }
 
-        public static void SetInputFunctionalBehavior(ref Int32 il, IOEnums.InputFunctionalBehavior fb)
+        /// <summary>
+        /// Stores the input behavior and leaves the logic level in bit 0 alone.
+        /// </summary>
+        /// <returns>
+        /// True when the word changed, false when it already held this behavior.
+        /// </returns>
+        public static Boolean SetInputFunctionalBehavior(ref Int32 il, IOEnums.InputFunctionalBehavior fb)
         {
             var v = new BitHelper32((uint)il);
             v.SetSubSet(1, 4, (uint)fb);
-            il = (Int32)v.Value;
+            return StoreWord(ref il, (Int32)v.Value);
+        }
+
+        /// <summary>
+        /// Writes the updated word back and tells whether it differs from the previous one.
+        /// The whole word is compared, so the answer always matches what the caller gets.
+        /// </summary>
+        private static Boolean StoreWord(ref Int32 word, Int32 updated)
+        {
+            var changed = updated != word;
+            word = updated;
+            return changed;
         }
 
     }
